Running a query whose batch first changes rows and then selects fails, because an update count arrives ahead of the result set. Let a statement optionally pass over those leading counts and return the first result set. Statements that don't ask for this must behave as they do now.

RunQuery looks at exactly one outcome, the one Run returns. If that is a result set, the caller gets it; otherwise an InvalidOperationException says that the statement did not return a result set. For a batch that reports row counts before its SELECT, that message is misleading: the result set exists, but sits behind an update count. The comment there also admits that the execution has already happened by then, so the caller has paid for the work and cannot simply retry. Both the basic and the prepared statement send ExecuteQuery through RunQuery, so one change here covers both.

I want this to be a choice on the statement, next to MaxRows and MaxFieldSize, and off by default. Skipping unconditionally would be shorter, but it would turn a failure that some callers may rely on into a success, and would silently discard counts. Asking users to put SET NOCOUNT ON in their SQL works too, but it means altering text the driver is merely handed. The walk itself can use GetNextResult, so each outcome is still handled the way any later one is, and an error met on the way should surface from there instead of being swallowed.

Take a batch that inserts 3 rows into a temporary table and then selects them. Today the first outcome is the count 3 and RunQuery throws. With SkipLeadingUpdateCounts set, 3 is passed over, the next outcome is the result set, and it is returned. With the option off, the loop never runs and the same exception follows. A lone UPDATE touching 5 rows still throws with the option on: 5 is passed over, the next result reports -1, and the walk stops there.

That stop depends on -1 meaning that no outcome is left; whether the reader can ever hand out -1 for a real outcome still has to be checked. One visible consequence is that after such a failure the statement has moved beyond its counts, so they are probably no longer available from it. Tests should pin down the default failure, several counts before a result set, a batch with counts only, and an error between a count and the SELECT. Whatever creates statements probably needs to set the property before users can reach it.

@@ -58,6 +58,12 @@
     public int QueryTimeout { get; set; }
     public int MaxRows { get; set; }
     public int MaxFieldSize { get; set; }
+    /// <summary>
+    /// Whether running a query passes over the update counts that come before its first result set,
+    /// as in a batch that fills a temporary table and then selects from it. Off by default: an
+    /// update count as the first outcome then makes the query fail.
+    /// </summary>
+    public bool SkipLeadingUpdateCounts { get; set; }
     public ISource<ServerInformationMessage> InfoMessage => _infoMessage;
 
     protected StatementExecutionResultReader? Results => _results;
@@ -73,7 +79,15 @@
     protected IJdbcResultSet RunQuery(TStatementQuery query, Func<TStatementQuery, StatementExecutionResultReader> execute)
     {
         var result = Run(query, execute);
-        // An update count as the first outcome throws; the execution has already happened by then.
+        // An update count of -1 means that no outcome is left, so the walk ends there. An error on
+        // the way is thrown when it is reached.
+        while (SkipLeadingUpdateCounts && !result.IsResultSet() && result.UpdateCount != -1)
+        {
+            result = GetNextResult();
+        }
+
+        // An update count as the first outcome throws unless it is skipped, and so does a batch
+        // without any result set; the execution has already happened by then.
         return result.IsResultSet() ? result.ResultSet : throw new InvalidOperationException("The statement did not return a result set");
     }
 
